The stream helpers only move one struct at a time. Data made of tables of fixed-size records, such as a count followed by that many entries, has to be read with a hand-written loop of single reads. If the stream runs short partway, that loop quietly hands back default structs for the missing entries, and nothing shows the table was cut short. I want to read a given number of consecutive structs of one type in one call, and to write a run of them back. A truncated run should be reported as a failure, never as a partly filled table.

Right now `ReadStruct<T>(this Stream)` takes `Marshal.SizeOf<T>()`, reads exactly that many bytes with `ReadExactly`, and gives them to `Serializing.Deserialize<T>`. Any exception is logged at debug level and turns into `default(T)`. `WriteStruct` serializes one value and writes its bytes at the current position. That covers a single header struct. It covers nothing for a table of records, which is the usual thing sitting after such a header.

A caller who needs N records today loops N times over `ReadStruct`. Each read fails or succeeds on its own, and a failed read looks exactly like a record whose fields are all zero. So if the stream holds fewer than N records, the loop returns the ones that were there and then pads the rest with defaults. The caller has no means of telling the padding from real records. The file's own doc comment on `ReadStruct` already admits this for a single struct. Over a run of them the gap is worse, because the damage is silent and partial.

What I want is to read the whole run as one unit. I will add `ReadStructs<T>(this Stream stream, int count)`. It works out the byte size of the whole run, reads all of it with one `ReadExactly`, and only after that cuts the buffer into `len`-sized slices and deserializes each one into a `T[]`. A short stream then fails before any record is built. That failure takes the same path as `ReadStruct`: the exception is logged through `_log.Debug`, and the method returns a fixed "nothing" value instead of throwing. For an array that value is `Array.Empty<T>()`. A result of the wrong length is easy to check, unlike a default struct.

I considered having the new method just call `ReadStruct` in a loop, because that already exists and it is the obvious reuse. It would bring back exactly the problem I am trying to fix: each record would fail on its own and turn into a default. Reading all the bytes first is the part that makes failure all-or-nothing. It also means one read call on the stream instead of N. The cost is one buffer the size of the whole run, plus one the size of a single struct, used as the slice passed to `Deserialize`. I only know of a `byte[]` form of `Deserialize`, so I copy each slice into that reused buffer with `Array.Copy` rather than building a new array per record. Reusing the buffer is safe because the result is a struct copied out by value. I still need to check that `Deserialize` probably does not keep the array it is given.

Edge cases. A `count` of zero gives a zero-length buffer. `ReadExactly` with a length of 0 returns at once, the loop does not run, and the result is an empty array, which is correct. A negative `count` is a caller bug, not a stream problem. Left alone, it would surface as an overflow inside the try and be swallowed as an empty result. I throw `ArgumentOutOfRangeException` before the try so it is not hidden. A very large count could make `len * count` overflow `int`, so I wrap it in `checked`. The `OverflowException` then lands in the catch and yields an empty array instead of quietly allocating a wrapped-around size.

One thing stays the same as in `ReadStruct`: when the stream is short, `ReadExactly` may already have consumed the bytes that were there before it throws. The position is therefore not restored on failure. The single-struct method behaves the same way. I will state it in the doc comment so nobody expects a rollback.

For writing, `WriteStructs<T>(this Stream stream, IEnumerable<T> items)` writes each item through the existing `WriteStruct`, in order. Writing has no partial-record ambiguity, so there is no reason to batch the bytes. Accepting `IEnumerable<T>` lets callers pass arrays, lists or a query without converting first, and it needs `System.Collections.Generic`, so I add that using. The method writes no count and no separator, only the records back to back. That matches what `ReadStructs` expects, since the reader supplies the count. I will note in the doc that the count has to be stored elsewhere if the reader needs it.

An example. Take a struct of two `int` fields, so `Marshal.SizeOf<T>()` is 8, with 20 bytes left in the stream, and ask for 3 records. Today's loop gets record one from bytes 0–7, record two from bytes 8–15, and then a `default` for the third after `ReadExactly` throws on the 4 leftover bytes. The caller receives three values and believes they are all real. With the new method the 24-byte read fails, the exception is logged, and the caller gets an array of length 0. With 24 or more bytes left, both ways give the same three records, and the new method advances the position by exactly 24.

The header comment at the top of the file describes only single-struct reads and writes. I will add a sentence saying that the two new methods do the same for a run of consecutive structs of one type, so the comment stays accurate. Nothing that exists changes. `ReadStruct`, the obsolete array overload, `Remain`, `Reset`, `Rewind` and `WriteStruct` keep their signatures and behaviour, so current callers are not affected.

A test should cover the following. Reading 3 records from a stream holding exactly 3 returns them in order and leaves the position at 3 times the struct size. Reading 3 from a stream holding 2.5 records' worth of bytes returns an empty array. A count of 0 returns an empty array and leaves the position where it was. A negative count throws `ArgumentOutOfRangeException`. `WriteStructs` followed by a rewind and `ReadStructs` with the same count gives back equal values.

I am leaving out an overload that reads "everything that remains" by dividing `Remain()` by the struct size. It would need a seekable stream, and it would have to decide what to do with a trailing partial record. Both are separate decisions, and the count-based form does not need either of them.

@@ -3,9 +3,11 @@
  * small helpers for stream position. ReadStruct reads exactly Marshal.SizeOf<T>() bytes from the
  * current position, so the caller must place the stream at the start of the struct. Failures are
  * logged at debug level and returned as default(T). WriteStruct writes the serialized bytes at the
- * current position and advances it.
+ * current position and advances it. ReadStructs and WriteStructs do the same for a run of
+ * consecutive structs of one type laid out back to back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -62,6 +64,39 @@
         }
 
         /// <summary>
+        /// Reads count consecutive structs from the current position. The bytes for the whole run
+        /// are read at once before any struct is built, so a short stream gives no partly filled
+        /// result: any exception from reading or from deserializing is logged and an empty array
+        /// is returned. Bytes already consumed by a failed read are not given back.
+        /// </summary>
+        public static T[] ReadStructs<T>(this Stream stream, int count) where T : struct
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            try
+            {
+                int len = Marshal.SizeOf<T>();
+                byte[] buffer = new byte[checked(len * count)];
+                stream.ReadExactly(buffer, 0, buffer.Length);
+
+                T[] result = new T[count];
+                byte[] item = new byte[len];
+                for (int i = 0; i < count; i++)
+                {
+                    Array.Copy(buffer, i * len, item, 0, len);
+                    result[i] = Serializing.Deserialize<T>(item);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                _log.Debug(e.ToString());
+            }
+            return Array.Empty<T>();
+        }
+
+        /// <summary>
         /// Returns the number of bytes between the position and the end of a stream.
         /// </summary>
         public static long Remain(this Stream s)
@@ -96,5 +131,15 @@
             byte[] buffer = Serializing.Serialize(t);
             stream.Write(buffer, 0, buffer.Length);
         }
+
+        /// <summary>
+        /// Writes each item in order at the current position with no count or separator, so a
+        /// reader must know from elsewhere how many to pass to ReadStructs.
+        /// </summary>
+        public static void WriteStructs<T>(this Stream stream, IEnumerable<T> items) where T : struct
+        {
+            foreach (T t in items)
+                stream.WriteStruct(t);
+        }
     }
 }
